A release record stored without an APPGUID only receives one the next time somebody happens to save it, so records nobody touches stay without an identifier indefinitely. Callers should be able to have the missing values stored for all records matching a query condition in one call, and learn how many were completed. Records that already carry an APPGUID must not be rewritten.

The class guarantees an APPGUID at write time only. Update checks whether APPGUID is null, puts in a new Guid string if so, and then saves. Its own comment states the consequence: a record loaded without a GUID receives one the next time it is saved. That suits records that are edited regularly, but a city release that is finished and never changed again keeps its gap. Anything that wants to identify releases by APPGUID has to cope with those rows, or each caller has to write its own loop to load and resave them.

I want one method, AssignMissingGUID, that takes the same kind of condition and parameters as FillCollection, goes through the matching records, and calls Update on those whose APPGUID is null. I prefer this to generating identifiers while loading, because a read would then hand out values that are not in the table, and two reads of the same row would give two different GUIDs. I also leave the generation itself to Update rather than setting the property in the loop: Update already does exactly that, and a second copy of the step could drift away from it. Since the new method depends on that behaviour, the comment in Update should say so.

Take a condition that matches two records, one with APPGUID null and one with APPGUID "a1". Today, the first stays null until someone calls Update on it. With the new method, the first goes through Update, gets a fresh Guid string and is counted if Update returns true; the second is skipped without a write, keeps "a1", and the result is 1. Calling it again with the same condition returns 0, provided the first save succeeded. If nothing matches, the loop has nothing to do and the result is also 0.

The test for a missing value is null and nothing wider, because that is what Update tests. If the loop also picked up an empty string, Update would save the record with the empty string still in place and the count would claim a GUID that was never assigned. When Update returns false the record is not counted and the loop moves on, so the number reflects successful saves only; an exception from Update still reaches the caller. Callers create this class with a transaction, and the loaded records probably work within the same one through their outer model, but that is worth checking before relying on a rollback of the whole run.

A test should pin down three things: a null record ends up with a stored, non-empty APPGUID; a record with an existing value is neither changed nor written; and the returned number equals the records completed, dropping to 0 on a second run. The description at the top of the file speaks only of Insert and Update, so it should mention the new way as well.

@@ -1,7 +1,8 @@
 /*
  * Business class for the table of app releases per city; besides the usual constructors and
  * FillCollection, it makes sure a record carries an APPGUID before it is written, whether through
- * Insert or Update.
+ * Insert or Update. AssignMissingGUID does the same on request for stored records that still
+ * lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,36 @@
             }
             base.Insert();
         }
+
+        /// <summary>
+        /// Stores an APPGUID for every matching record that has none, without waiting for its next
+        /// regular save. Records that already hold a value are not written.
+        /// </summary>
+        /// <param name="whereSQLString">查询条件</param>
+        /// <param name="Parameters">查询参数</param>
+        /// <returns>Number of records that were given an APPGUID</returns>
+        public int AssignMissingGUID(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            int count = 0;
+            foreach (APPMANAGE entity in this.FillCollection(whereSQLString, Parameters))
+            {
+                if (entity.APPGUID != null)
+                {
+                    continue;
+                }
+                // Update itself generates the missing value before it saves.
+                if (entity.Update())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override bool Update()
         {
             // Update applies the same rule, so a record loaded without a GUID receives one the
-            // next time it is saved.
+            // next time it is saved. AssignMissingGUID relies on this.
             if (this.APPGUID == null)
             {
                 this.APPGUID = Guid.NewGuid().ToString();
